The format dialog for a custom graphic can only go back to the earlier format by closing through one of its cancel buttons. Pressing Escape closes it but leaves every change on the graphic, which is not what people expect of that key. Escape should discard the changes just as that button does. While the dialog stays open, Ctrl+Z should put the earlier format back and Ctrl+Y should return the changes, so that both can be compared on the image. Restoring should refresh the graphics, and cancelling must not fail when no graphic was active on opening.

The dialog takes one snapshot of the active element in its Loaded handler and keeps it in oldFormat. Only CancelFormatCustomGraphicButtonClick reads that snapshot to restore anything: it copies Stroke, then calls CopyAllPropertiesFrom, and then closes. So the earlier format is reachable once, at the price of leaving the dialog. Somebody who wants to judge a new look against the old one has to cancel, reopen the dialog and enter the changes again.

Escape is the more surprising gap. The key handler calls Close and nothing else, so whatever has been changed on the element stays there. The header comment describes one cancel button that restores and another that only refreshes the graphics, and Escape does neither. Most users read Escape as discarding, so I want it to take the same path as the restoring button.

The restoring handler has a weakness of its own. It checks that the view model and ActiveCustomElement are present, but it never checks oldFormat. The comment on that field says it stays null when no view model or active element was present at load. If an element becomes active after that, the handler reads oldFormat.Stroke and throws a NullReferenceException before it reaches Close. Since Escape is about to use the same path, this has to be settled first, otherwise the key that closes the dialog today could start to fail.

I therefore move the restore into RestoreOldFormat, which needs all three: the view model, the active element and the snapshot. With any of them missing it does nothing, and the caller still closes the dialog. The copying itself goes into ApplyFormat, which keeps the present order of Stroke first and the general property copy second. I have no reason to question that order, so both paths should share it.

ApplyFormat also calls UpdateGraphics on the view model. The restoring button does not do that today, although the header says that the other cancel button and the two default buttons do. Once a format can be exchanged while the dialog stays open, the image has to follow at once. It would be odd if the same copy refreshed the image in one case and not in the other, so the restoring button gains the refresh too.

For the comparison I considered a full undo history with one step per changed property. That needs a reliable signal for each change, and this class only sees the element at load and when a button is pressed. GraphicElement probably raises change notifications for its bindings, but one user action could raise several of them, and grouping them would be guesswork. Two states, earlier and changed, serve the actual need and rest only on Clone and the copy that the dialog already uses.

The design is an exchange. A second field, swapFormat, holds the format that is not on the element at the moment. SwapFormat clones the current element, applies swapFormat, and then stores the clone in its place. Nothing is thrown away in either direction. If the user goes back to the earlier format and changes something there, redo puts the first set of changes back and keeps the newer variant for the next undo. A separate redo slot that is only overwritten would lose one of the two.

A flag, earlierFormatShown, decides which command is available. Undo is enabled while the changed side is on the element, and redo while the earlier side is. Without the flag, a second Ctrl+Z would bring the changes back, and Ctrl+Y would work as an undo when nothing had been undone yet. Both commands also require a view model, an active element and a stored format, so they stay disabled in a dialog that opened without an active element.

Suppose the element opens with a red Stroke and the user makes it blue. Under the present lines, Escape closes the dialog and the element stays blue, while Ctrl+Z finds no binding in this class. Under the new lines, Ctrl+Z makes the element red and keeps a blue clone in swapFormat, Ctrl+Y makes it blue again and keeps a red one, and Escape leaves it red from either side.

Now suppose the user presses Ctrl+Z in the same dialog and then changes red to green. Ctrl+Y gives blue and stores green, and the next Ctrl+Z gives green, not red. That is intended, because each side carries what was last done on it. The opening format is still safe, since Escape and the restoring button read oldFormat, which the exchange never touches. Red therefore remains reachable until the dialog closes.

This is also why the Loaded handler takes two clones and does not point both fields at one object. CopyAllPropertiesFrom may hand over references to nested objects, and after an exchange the user goes on editing the element. If swapFormat and oldFormat were the same instance, such an edit could reach the snapshot that Escape relies on. With separate clones, oldFormat is only applied just before the dialog closes, and an applied swapFormat is replaced by a fresh clone straight away.

I bind ApplicationCommands.Undo and ApplicationCommands.Redo in the constructor and do not test for modifier keys in the key handler. The commands carry the standard gestures, and command routing starts at the focused control. A text box with typing of its own to undo therefore probably takes Ctrl+Z first, which is what a user expects there, and the dialog gets the command otherwise. The bindings live in code, so the markup does not have to change.

One assumption stays as it is: the restore writes to whatever ActiveCustomElement is at that moment, just as the cancel handler does today. If another element could become active while the dialog is open, the snapshot would belong to the wrong one, and the exchange would share that problem. The dialog is obtained by name through WindowManager.GetWindow in the custom graphics window and in the view model, and neither call is affected. Whether the selection can change during formatting still has to be checked, but I do not want to redefine the target here.

A test should pin down that Escape and the restoring button both leave the element with its opening format, also after an undo and further changes. It should check that undo followed by redo returns the changed format, and that redo is disabled before the first undo. A last case opens the dialog without an active element, makes one active, and cancels: the dialog has to close without an exception and leave that element alone. Accepting with the OK button after an undo keeps the earlier format, because that is what the element then carries.

@@ -1,8 +1,10 @@
 /*
  * Code-behind of the dialog that formats the active custom graphic of a CustomGraphicsViewModel,
  * which the caller places in Tag. On load the dialog clones the active element, so one cancel
- * button can restore its earlier format, while the other cancel button only refreshes the
- * graphics. Two buttons either save the element as the default for its category or remove the
+ * button and the Escape key can restore its earlier format, while the other cancel button only
+ * refreshes the graphics. While the dialog stays open, undo puts the earlier format back on the
+ * element and redo returns the changes, so that both can be compared on the image.
+ * Two buttons either save the element as the default for its category or remove the
  * stored default for that category. Both then refresh the graphics and frequent annotations.
  * Choosing the '...' entry in the data source list hands over to the separate data source
  * selection window.
@@ -31,15 +33,31 @@
         /// </summary>
         private GraphicElement oldFormat;
 
+        /// <summary>
+        /// The format that is not on the active element at the moment: the earlier one at first, the
+        /// changed one after an undo. It is null in the same cases as the snapshot.
+        /// </summary>
+        private GraphicElement swapFormat;
+
+        /// <summary>
+        /// True after an undo, until a redo returns the changed format.
+        /// </summary>
+        private bool earlierFormatShown;
+
         public CustomOverlayFormatWindow()
         {
             InitializeComponent();
+            // The commands bring their standard gestures, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoFormatExecuted, UndoFormatCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoFormatExecuted, RedoFormatCanExecute));
         }
 
         private void CustomOverlayFormatWindowKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                // Escape discards the changes, like the cancel button that restores the format.
+                RestoreOldFormat();
                 Close();
             }
         }
@@ -52,6 +70,46 @@
             {
                 StrokeZoomWithImage_CheckBox.IsChecked = false;
             }
+        }
+
+        private void UndoFormatCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = earlierFormatShown == false && CanSwapFormat();
+        }
+
+        private void UndoFormatExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SwapFormat();
+        }
+
+        private void RedoFormatCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = earlierFormatShown && CanSwapFormat();
+        }
+
+        private void RedoFormatExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SwapFormat();
+        }
+
+        private bool CanSwapFormat()
+        {
+            var viewModel = Tag as CustomGraphicsViewModel;
+            return viewModel != null && viewModel.ActiveCustomElement != null && swapFormat != null;
+        }
+
+        /// <summary>
+        /// Exchanges the format of the active element with the stored one. Neither is lost, so
+        /// changes made after an undo are still there after the next redo and undo.
+        /// </summary>
+        private void SwapFormat()
+        {
+            var viewModel = Tag as CustomGraphicsViewModel;
+            // The current format has to be cloned before the stored one overwrites it.
+            var currentFormat = viewModel.ActiveCustomElement.Clone();
+            ApplyFormat(viewModel, swapFormat);
+            swapFormat = currentFormat;
+            earlierFormatShown = !earlierFormatShown;
         }
 
         private void SetAsDefaultButtonClick(object sender, RoutedEventArgs e)
@@ -93,15 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the snapshot back on the active element. Without a snapshot the element is left as
+        /// it is.
+        /// </summary>
+        private void RestoreOldFormat()
+        {
+            var viewModel = Tag as CustomGraphicsViewModel;
+            if (viewModel != null && viewModel.ActiveCustomElement != null && oldFormat != null)
+            {
+                ApplyFormat(viewModel, oldFormat);
+            }
+        }
+
+        private void ApplyFormat(CustomGraphicsViewModel viewModel, GraphicElement format)
+        {
+            // Stroke is copied explicitly before the general property copy.
+            viewModel.ActiveCustomElement.Stroke = format.Stroke;
+            viewModel.ActiveCustomElement.CopyAllPropertiesFrom(format);
+            viewModel.UpdateGraphics();
+        }
+
         private void CancelFormatCustomGraphicButtonClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = Tag as CustomGraphicsViewModel;
-            if (viewModel != null && viewModel.ActiveCustomElement != null)
-            {
-                // Stroke is copied explicitly before the general property copy from the snapshot.
-                viewModel.ActiveCustomElement.Stroke = oldFormat.Stroke;
-                viewModel.ActiveCustomElement.CopyAllPropertiesFrom(oldFormat);
-            }
+            RestoreOldFormat();
             Close();
         }
 
@@ -128,6 +201,9 @@
             if (viewModel != null && viewModel.ActiveCustomElement != null)
             {
                 oldFormat = viewModel.ActiveCustomElement.Clone();
+                // A clone of its own, so that edits made after an undo cannot reach the snapshot.
+                swapFormat = viewModel.ActiveCustomElement.Clone();
+                earlierFormatShown = false;
             }
         }
 
